Callers can only fetch the complete list of remote metrics, though the interesting ones are usually those with the highest counts. Let them ask for just the N highest-count metrics, highest first, without loading every row. The existing full list must stay as it is.

The only public way to get metric objects in bulk here is the parameterless GetList, which selects the whole table by DatabaseTableName. The loader behind it already has the idea of a row limit, but maxItems is a local fixed at -1, and its own comment says the break therefore never fires. So a caller who wants the two most frequent metrics has to load everything and pick them out. With counts 3, 40 and 12, the present lines offer all three rows and no way to ask for fewer.

I want to make that dormant limit usable instead of building a second reader loop. The private loader takes maxItems as an optional parameter defaulting to -1, so the existing call keeps its meaning, and a new public method, GetMostCounted, passes the caller's number. The query has to order by count descending, because the limit keeps whichever rows arrive first; adding Description as a second key makes the cut predictable when counts tie. Trimming the full list afterwards would be shorter, but it would still build an object for every row. The loader puts its results in Description order, so the new method sorts the kept rows by count again, with Description deciding ties. For the counts above and a limit of 2, the result is 40 then 12.

Zero needs care. The comment promises a stop only for a positive number, and the break probably runs after a row has been added, so a limit of 0 could hand back one metric. Treating 0 like the null reader, with an early return of the empty list, avoids that. A negative limit keeps its meaning of no limit, so it gives all rows in count order.

Like the full list, the new query carries no {!dad} token, so both draw on the same rows. A test should pin down limits of 2, 0 and -1, a limit larger than the table, tied counts at the cutoff, and the unchanged result of the parameterless GetList.

@@ -140,28 +140,38 @@
             // token.
             return GetList(Data.Sql.Format("select * from {0} ", DatabaseTableName));
         }
+        /// <summary>
+        /// Returns at most maxItems metrics, highest Count first and ties by Description.
+        /// Zero gives an empty list and a negative value means no limit.
+        /// </summary>
+        public static List<TRemoteMetric> GetMostCounted(int maxItems)
+        {
+            // The query order decides which rows fall within the limit.
+            List<TRemoteMetric> metrics = GetList(Data.Sql.Format("select * from {0} order by [Count] desc, [Description]", DatabaseTableName), maxItems);
+            // The loader sorts by Description, so the order by Count is restored here.
+            metrics.Sort((a, b) => a.Count != b.Count ? b.Count.CompareTo(a.Count) : a.Description.CompareTo(b.Description));
+            return metrics;
+        }
         #region DataObject
         /// <summary>
         /// Runs the query through GetListStart and builds one TRemoteMetric per row via LoadData.
+        /// Reading stops after maxItems rows; a negative value means no limit.
         /// The finally block always hands the container to GetListEnd, including on the early
         /// return and on exceptions.
         /// </summary>
-        private static List<TRemoteMetric> GetList(string sqlText)
+        private static List<TRemoteMetric> GetList(string sqlText, int maxItems = -1)
         {
             // This first instance is only a placeholder that each row replaces.
             TRemoteMetric thisItem = new TRemoteMetric();
             List<TRemoteMetric> theseItems = new List<TRemoteMetric>();
 
             DbContainer dbc = new DbContainer();
-            // A value of -1 means no limit, so the break below never fires; a positive number
-            // would stop reading after that many rows.
-            int maxItems = -1;
             try
             {
                 dbc = GetListStart(sqlText);
 
-                // A null reader yields an empty list rather than an error.
-                if (dbc.dataReader == null)
+                // A null reader or a limit of zero yields an empty list rather than an error.
+                if (dbc.dataReader == null || maxItems == 0)
                 {
                     return theseItems;
                 }
